Page text is remembered by file path and page number for as long as the cache lives. When a PDF is overwritten at the same path, every page already read keeps coming back with the words of the old file, so searches and paste preparation work on text that is no longer there.

Reads made after a file has changed on disk should return text from the present file. Unchanged files must still be extracted only once per page, and a file that is temporarily missing or cannot be inspected should keep the text already held.

The cache today is one flat dictionary, _pages, whose key is a file path and a page index and whose value is the running or finished task for that page. GetManyAsync takes the lock, looks each key up, and takes any task it finds as the answer. Nothing in that lookup asks whether the file behind the path is still the one the text came from. An entry leaves only through PickAsync, when its page could not be read, so a page that was read successfully is settled for the life of the object.

That is fine for a file that never changes, but a path is not a promise about content. The class comment names search and paste preparation as readers of this text, and the program's PDF editing view model keeps one cache in a readonly field, so the cache probably lives as long as that view model does. A document saved again under the same name in the meantime is an ordinary event there, and the reader then gets words from the earlier document with no sign that anything is off.

Take report.pdf, last written at 10:00 with 1000 bytes, whose page 0 reads A. The first GetAsync for page 0 extracts it and stores a task under ("report.pdf", 0). The file is then overwritten at 10:05 with 1200 bytes and page 0 now reads B. Under the present lines the second GetAsync finds the same key and returns A. Under the new lines the held version is 10:00 and 1000, the current one is 10:05 and 1200, the two differ, the held texts go, page 0 counts as missing and the answer is B.

I want the cache to notice this by itself rather than offer callers a way to tell it. A method for forgetting a file would only help where somebody remembers to call it, and it could never cover a file replaced by another program. The cache already has the path in hand on every read, so it is the one place where the check can be made once for everybody. No public signature has to move, and the existing construction from an extractor stays as it is.

For the check I use last write time and length together. Hashing the content would be more certain, but it means reading the entire file on every lookup, which defeats the point of remembering text. The cheap pair has a known gap: a rewrite that keeps the length and also lands on the same timestamp is not seen. I accept that, since either value differing is enough to trigger a fresh read. The file's metadata is now fetched once per distinct path on each call, a small cost next to an extraction.

The shape of the storage has to follow. Adding the version to the flat key would make changed files miss correctly, but the old entries would remain with nothing left to remove them. Keeping the flat key and storing a version beside each task would mean scanning all entries to clear one file. So I hold one FileTexts per path, carrying the version and a dictionary from page index to task. Forgetting a file is then replacing one object, and all its pages go together, so remembered pages of two versions are not mixed.

When the version is read matters more than it first appears. I read it before the extraction starts and store that value. If the file is rewritten while the extractor is working, the text may be from either side of the change, but the stored version is the earlier one, so the next read sees a difference and extracts again. Reading the version after extraction would do the opposite: it could label old text with the new version and pin it.

I also read versions before taking the lock, because a path on a slow drive should not hold up other callers over a metadata query. That opens a small race. One caller can read the older version, and another can read the newer one and enter the lock first. The late caller then replaces the newer holder with one labelled by the older version. The cost is a repeated extraction, and the following read corrects the label. The extraction the late caller starts still happens after the change, so wrong text is not what results.

A file that cannot be inspected needs a deliberate rule. Some programs save by deleting and renaming, and a network path can drop out for a moment. In both cases ReadVersion gives null, and I treat null as no evidence of change, so held texts stay. With report.pdf held at 10:00 and 1000 bytes and then briefly absent, page 0 still answers A, which is what the present lines give too. When the file returns with other values, the next read notices and takes the new text.

The reverse case follows from the same comparison. If the holder was created while the version was null and a later read does get a version, the two are unequal and the holder is replaced. That costs at most one extra extraction per page for a file that happened to be unreadable at first glance. For a path that never yields a version, null stays null and the holder is kept, so an extractor that serves paths not present on disk still has its texts remembered.

The failure path in PickAsync needs care once entries can be replaced. At present it removes by path and page, which is safe only while nothing else swaps an entry out. With replacement, a slow batch for the old file could fail after the new file's text is already stored, and removal by key would throw away the good entry. Passing PickAsync its own FileTexts solves it: a late failure touches the holder its batch belonged to, and if that holder has been discarded, the removal has no effect on the current one.

There is one difference a caller can notice beyond fresher text. If a file has changed but the extractor cannot read the new content, perhaps because the save is still under way, the page comes back as PdfPageText.Empty where the old words would have come back before. I think that is right, because it is how this cache already reports a page it cannot read, and the failed page is dropped so a later read tries again. Callers already waiting on an extraction from before the change still receive that result.

Some things I leave alone. Missing pages of one file still go to the extractor in a single batch, with duplicates in a call sharing one task, because the grouping is unchanged and only the place of storage moves. A path whose pages all fail leaves an empty holder behind, which is a tiny object, and removing it would add bookkeeping for little gain. The comments that describe the flat dictionary, or promise that waiting happens only the first time, have to be corrected along with the code.

Tests should use a real temporary file and a counting extractor. Two reads of an untouched file should cause one extraction, and a rewrite with another length should cause a second one and return the new text, including for a page read earlier in a different call. Deleting the file after a successful read should keep the held text. The most valuable case holds an old batch open, changes the file, reads the new text, then fails the old batch and checks that a further read does not extract again. Setting the write time explicitly keeps these independent of clock resolution.

@@ -1,5 +1,8 @@
 /*
  * Caches extracted page text by file path and page index, so repeated reads share one extraction.
+ * The texts of a file are held together with the version of the file (last write time and length)
+ * they were taken from. Each read first compares that version with the file on disk and forgets
+ * the texts of a file that has changed, so its pages are extracted again.
  * GetManyAsync, which GetAsync wraps, returns cached tasks and, under a lock, stores a new task
  * for every missing key before letting go of the lock. Concurrent callers asking for the same page
  * therefore await the same extraction. Missing pages of one file go to the extractor in a single
@@ -7,6 +10,7 @@
  * batch fails or returns too few texts, PickAsync drops the entry and returns empty text, so a
  * later read tries again.
  */
+using System.IO;
 using EvidenceStamper.Core.Models;
 
 namespace EvidenceStamper.Core.Services;
@@ -15,7 +19,11 @@
 /// ページ本文テキストを覚えて使い回す。
 ///
 /// <para><b>二度抽出しない。</b>検索やセット貼り付けの下ごしらえなど、本文を読む処理はいくつもある。
-/// 一度読んだページなら次は覚えから取るので、待つのは初回だけになる。</para>
+/// ファイルが変わらない限り、一度読んだページは次から覚えで済むので、待つのは初回だけになる。</para>
+///
+/// <para><b>書き換わったら取り直す。</b>読み取りのたびに更新日時とサイズを確かめ、変わっていたら
+/// そのファイルの覚えを全ページ分捨てて抽出し直す。ファイルが見当たらない／確かめられない時は、
+/// 変わったとは言えないので覚えを残す。</para>
 ///
 /// <para><b>取り方。</b>未取得のページはファイルごとにまとめ、<see cref="IPdfTextExtractor"/> へ
 /// 1 回の抽出として頼む。</para>
@@ -26,12 +34,13 @@
 public sealed class PdfPageTextCache
 {
     /// <summary>
-    /// キーはファイルパスとページ番号（0 始まり）。値は取得中または取得済みのタスク。
-    /// </summary>
-    private readonly Dictionary<(string Path, int PageIndex), Task<PdfPageText>> _pages = [];
+    /// キーはファイルパス。値はそのファイルの版と、その版から取ったページ本文。
+    /// </summary>
+    private readonly Dictionary<string, FileTexts> _files = [];
     private readonly IPdfTextExtractor? _extractor;
     /// <summary>
-    /// Guards _pages; it is held only to look up, add or remove entries and never across an await.
+    /// Guards _files and the pages inside each entry; it is held only to look up, add or remove
+    /// entries and never across an await.
     /// </summary>
     private readonly object _gate = new();
 
@@ -44,7 +53,7 @@
     /// <summary>本文の抽出の用意があるか。無い時は全ページが「テキスト無し」で返る（処理は止まらない）。</summary>
     public bool IsAvailable => _extractor is not null;
 
-    /// <summary>1 ページの本文。覚えが有ればそれを返し、無ければ抽出してから覚える。</summary>
+    /// <summary>1 ページの本文。今のファイルの覚えが有ればそれを返し、無ければ抽出してから覚える。</summary>
     public async Task<PdfPageText> GetAsync(
         string pdfPath,
         int pageIndex,
@@ -57,7 +66,7 @@
 
     /// <summary>
     /// 複数ページの本文。未取得分はファイルごとに 1 回に束ねて取り、覚える。戻りは <paramref name="keys"/> と同じ順。
-    /// キーが重なっても、取得は重複させない。
+    /// キーが重なっても、取得は重複させない。前に読んだ時からファイルが変わっていれば、覚えを捨てて取り直す。
     /// </summary>
     public async Task<IReadOnlyList<PdfPageText>> GetManyAsync(
         IReadOnlyList<(string Path, int PageIndex)> keys,
@@ -72,13 +81,27 @@
         // One slot per key, so results keep the order of keys, duplicates included.
         var received = new Task<PdfPageText>[keys.Count];
 
+        // Read once per file and outside the lock, so a slow disk does not hold up other callers.
+        // It must also come before the extraction: a change made while the extractor is running
+        // then shows up as a different version on the next read.
+        var versions = keys
+            .Select(key => key.Path)
+            .Distinct()
+            .ToDictionary(path => path, path => ReadVersion(path));
+
         lock (_gate)
         {
+            // 変わったファイルの覚えは、キーを探す前に捨てる。
+            foreach (var (path, version) in versions)
+            {
+                RefreshFile(path, version);
+            }
+
             // 覚えに無いキーの位置を集める。
             var missing = new List<int>();
             for (var i = 0; i < keys.Count; i++)
             {
-                if (_pages.TryGetValue(keys[i], out var cached))
+                if (_files[keys[i].Path].Pages.TryGetValue(keys[i].PageIndex, out var cached))
                 {
                     received[i] = cached;
                 }
@@ -99,19 +122,21 @@
                 // starts here while the lock is still held.
                 var batch = ExtractSafelyAsync(group.Key, pageIndexes);
 
+                // RefreshFile has made sure that every path of this call has an entry.
+                var file = _files[group.Key];
+
                 for (var p = 0; p < pageIndexes.Count; p++)
                 {
-                    var slot = (group.Key, pageIndexes[p]);
                     // Position p of the batch result belongs to pageIndexes[p], because
                     // ExtractSafelyAsync returns texts in the order of the list it was given.
-                    _pages[slot] = PickAsync(batch, p, slot);
+                    file.Pages[pageIndexes[p]] = PickAsync(batch, p, file, pageIndexes[p]);
                 }
 
                 foreach (var i in group)
                 {
-                    // Read back from _pages so that duplicate keys in the same group all get the
+                    // Read back from the entry so that duplicate keys in the same group all get the
                     // task just stored.
-                    received[i] = _pages[keys[i]];
+                    received[i] = file.Pages[keys[i].PageIndex];
                 }
             }
         }
@@ -122,6 +147,39 @@
     }
 
     /// <summary>
+    /// 今のファイルの版を読む。ファイルが無い／確かめられない時は null。
+    /// </summary>
+    private static FileVersion? ReadVersion(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            return info.Exists ? new FileVersion(info.LastWriteTimeUtc, info.Length) : null;
+        }
+        catch
+        {
+            // An unreadable path is not an error here; the extractor decides what comes of it.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// ファイルの覚えを <paramref name="current"/> の版に合わせる。版が変わっていれば空の覚えに取り替える。
+    /// _gate を取った状態で呼ぶこと。
+    /// </summary>
+    private void RefreshFile(string path, FileVersion? current)
+    {
+        // A null version says nothing about the content, so the texts already held are kept.
+        if (_files.TryGetValue(path, out var held)
+            && (current is null || held.Version == current))
+        {
+            return;
+        }
+
+        _files[path] = new FileTexts(current);
+    }
+
+    /// <summary>
     /// 1 ファイル分の指定ページをまとめて抽出する。戻りは <paramref name="pageIndexes"/> と同じ順。
     /// 失敗したら null を返す。
     /// </summary>
@@ -144,7 +202,8 @@
     private async Task<PdfPageText> PickAsync(
         Task<IReadOnlyList<PdfPageText>?> batch,
         int position,
-        (string Path, int PageIndex) key)
+        FileTexts file,
+        int pageIndex)
     {
         var texts = await batch.ConfigureAwait(false);
 
@@ -160,9 +219,28 @@
 
         lock (_gate)
         {
-            _pages.Remove(key);
+            // Only the entry this batch was started for is touched. If the file has changed since,
+            // that entry is already replaced in _files and the newer texts stay.
+            file.Pages.Remove(pageIndex);
         }
 
         return PdfPageText.Empty;
     }
+
+    /// <summary>
+    /// ファイルの版。更新日時とサイズのどちらかが違えば、別の版とみなす。
+    /// </summary>
+    private readonly record struct FileVersion(DateTime LastWriteTimeUtc, long Length);
+
+    /// <summary>
+    /// 1 ファイル分の覚え。版が変わったら中身を直さず、丸ごと新しいものに取り替える。
+    /// </summary>
+    private sealed class FileTexts(FileVersion? version)
+    {
+        /// <summary>抽出を頼む前に読んだ版。確かめられなかった時は null。</summary>
+        public FileVersion? Version { get; } = version;
+
+        /// <summary>キーはページ番号（0 始まり）。値は取得中または取得済みのタスク。</summary>
+        public Dictionary<int, Task<PdfPageText>> Pages { get; } = [];
+    }
 }
